Every climbable tree reports the same trunk radius of 0.3, however thick its model is, so on a thick or thin trunk the climber cannot be placed properly. Let a tree's author mark the trunk surface with a direct child named TrunkEdge, and report the radius from it, including the tree's scale. Trees without such a marker must keep reporting 0.3.

TrunkRadius returns the literal 0.3f, and the comment above it admits that this is fixed for every tree and not measured from the model. A slim palm and a broad trunk therefore give the same answer, and so does one model at two different scales. Whatever positions a climber against the trunk probably relies on this number, so a thick trunk would leave the climber sunk into the bark and a thin one would leave a gap.

The tree already takes its climb path from a specially named child, so a second named child fits how these objects are authored. I prefer that to reading the size from renderer bounds, because leaves and branches would count towards the width. A constructor parameter would touch every place that creates a tree and would still know nothing about the model. With a TrunkEdge child on the trunk surface, the radius is the horizontal distance from the tree's pivot to that child. Height is dropped, so the author can put the marker wherever the trunk is easiest to see.

Take a marker offset from the pivot by (0.3, 2, 0.4) in world space. Today the property gives 0.3; with the measurement it gives 0.5, since the 2 in height is ignored. If the same upright tree is scaled to twice the size, the world offset becomes (0.6, 4, 0.8) and the result is 1.0, where today it is still 0.3. A tree with no marker gives 0.3 both before and after. This assumes the pivot sits on the trunk's axis and the tree stands upright, which probably holds for placed trees but has to be checked for each model that gets a marker.

Today the getter touches no scene object, so it answers at any time, even after disposal. I want to keep that, so a missing or destroyed object counts as having no marker and leads to the fixed value. A marker exactly above the pivot measures 0, which is useless as a radius, so it falls back as well. For the climb path the last matching child wins, but for the trunk I take the widest marker: an uneven trunk can then carry several, and their order in the hierarchy does not matter. I measure on each read instead of storing the result, so a later change of scale is picked up; the cost is a short walk over the direct children.

Tests should pin down 0.3 for a tree without a marker, with a marker directly above the pivot, and after its object is destroyed. They should also cover the 0.5 and 1.0 cases above, and two markers at 0.4 and 0.6 giving 0.6 in either order. Existing trees change only if one already has a direct child called TrunkEdge, which is worth a quick search through the prefabs.

@@ -97,8 +97,9 @@
         {
             get
             {
-                // Fixed for every tree rather than measured from the model.
-                return 0.3f;
+                // Trees without a usable TrunkEdge child keep the fixed radius.
+                float measured = MeasureTrunkRadius();
+                return measured > 0f ? measured : 0.3f;
             }
         }
 
@@ -110,6 +111,33 @@
             _treeManager.UnRegister(this);
 
             base.DisposeForRealzz();
+        }
+
+        private float MeasureTrunkRadius()
+        {
+            // The radius may be read at any time, so a missing or destroyed object simply counts
+            // as having no marker. Zero means "nothing measured".
+            if (null == GameObject)
+            {
+                return 0f;
+            }
+
+            // World positions are used so that the tree's scale is included. Only the horizontal
+            // distance from the pivot counts, so a marker can sit at any height. With several
+            // TrunkEdge children the widest one wins.
+            Vector3 pivot = GameObject.transform.position;
+            float radius = 0f;
+            for (int i = 0; i < GameObject.transform.childCount; i++)
+            {
+                var child = GameObject.transform.GetChild(i);
+                if (child.name == "TrunkEdge")
+                {
+                    Vector3 offset = child.position - pivot;
+                    offset.y = 0f;
+                    radius = Mathf.Max(radius, offset.magnitude);
+                }
+            }
+            return radius;
         }
 
         private void BuildClimbPath()
